On the order list, the send-all button stays available while a send of all offline orders is already running, so a second tap can start another send over the same orders. When a send stops early on an error, the unsent count and the button also keep their old values. The button should be hidden from the moment a send is requested until it ends, and a second request during that time should do nothing. The screen should be able to read and be notified whether a send is running. However a send ends, counts and button must be refreshed.

The button rule today is a single expression: `_quantidadeDePedidosDoBotaoEnviarTodos > 0 && _abaSelecionada == AbaSelecionadaEnum.NaoEnviados`. It knows the last count of concluded orders and the selected tab, and nothing about a send that is under way. `EnviarTodosPedidosOfflineAsync`, for its part, creates its sender and goes straight into counting on a background task. Nothing at its entrance asks whether an earlier call is still working. The two gaps together are the problem: the screen keeps offering the action, and the action accepts being started again.

The window is not only the sending itself. The first thing the method awaits is the count, so two quick taps can both get past that point before any dialog covers the screen. That is why I want the running state to begin at the request, not when the progress dialog opens. A progress dialog probably blocks touches in practice, but the view model should not depend on how a presenter draws its dialog.

The second half of the need is how a send ends. The recount sits after the progress dialog closes and a 750 ms pause, on the path where everything ran through. If an exception reaches the general handler before that, the handler logs it and shows the generic failure, and no recount happens there. Orders that went out before the failure are then still in the number on screen. Once the button is hidden during a send, this matters more, because something has to bring it back, and it should come back according to the real count.

I add a boolean state, `EnviandoTodosOsPedidos`, with a public getter and a private setter, and an event `EnviandoTodosOsPedidosAlterado` that passes the new value. The setter ignores an assignment that changes nothing, raises the event, and then recomputes the button. The button rule gains one condition, that no send is running. Because the condition lives in the method that computes visibility, whatever recomputes it during a send, such as a tab change or a recount, gets the hidden result too.

A simpler way would be to set `VisibilidadeDoBotaoDeEnviarTodosOsPedidos` to false at the start and true at the end. I reject it because the next recomputation would overwrite the false in the middle of the send, and because a forced true at the end would be wrong on the other tab or with nothing left. Keeping the reason for hiding as its own input to the rule avoids both mistakes.

At the entrance, a call that finds a send running returns before `EnviarPedidos.Make()`, without touching either presenter. The state is set as the first statement inside the `try`, not before it, so that a throwing subscriber or anything later still passes through the `finally`. There is no await between the check and the assignment, so two calls from the same UI thread cannot slip between them. I assume that the calls come from that thread, and I add no lock.

On the path that runs through, the order needs care. I leave the recount where it is and turn the state off right after it. If I turned it off first, the button would be computed from the old count and could appear for a moment before the recount hides it again. With the recount first, the button stays hidden while the numbers change, and then one recomputation uses the fresh count. Both still happen before the result dialogs, as the comment there promises.

For every other exit I use a `finally` that calls a small helper, `EncerrarEnvioInterrompidoAsync`. It recounts and then turns the state off in its own `finally`. It swallows cancellation, since `Dispose` cancels the shared token and a closed screen needs no new numbers, and it logs any other failure. A recount that fails must not leave the button hidden for good, nor throw out of a method that has already told the user what went wrong. One visible effect is that a request that ends without sending anything, for instance because the user declines, also refreshes the counts. That costs a query, and the number can only get more accurate.

The `finally` must not decide by reading the shared state. After a full run, the state is already off while a result dialog may still be awaited, and a new send could start in that time. When the first call then finishes, it would see the state on and end a send that is not its own. A local `envioEncerrado`, set only on the path that closed its own run, keeps each call responsible for itself.

Take five concluded orders and the `NaoEnviados` tab. Under the present rule the button is `5 > 0` and the right tab, so it is true, and it stays true for the whole send. Under the new rule it is false from the request on. If all five go out, the recount gives 0 and the button ends false. If the send breaks after three, the present code that logs and shows the generic failure leaves 5 in the field; the new code recounts, stores 2, and the button returns as true because `2 > 0` and no send is running.

`Dispose` also has to clear the new event, next to the two it already clears, otherwise a closed screen could still be notified by a send that outlives it. The header comment describes the button rule and the number of cleared subscriptions, so it has to follow. The existing events, method signatures and presenter calls keep their shape, and a screen that listens only to the visibility event gets the hiding without any change of its own.

A test should hold the sender open with a fake and check that the state is true, that the button is false even after a recomputation, and that a second call finishes without calling its presenter. It should then let the send complete and check that the state is false before a result dialog appears. A second case should throw midway and check the refreshed count and the returned button. A third should start a new send while the first result dialog is open and check that closing the dialog leaves the new send marked as running.

@@ -1,9 +1,10 @@
 /*
  * Drives the order list screen. It counts unsent orders on a background task, publishes the count
  * through an event, and shows the send-all button only on the not-sent tab when concluded orders
- * exist. It also sends all offline orders with progress and result dialogs, and it routes the user
- * either to client selection or straight to order editing. Dispose cancels the shared token, which
- * stops any pending recount and clears two event subscriptions.
+ * exist and no send is running. It also sends all offline orders, one run at a time, with progress
+ * and result dialogs, and it routes the user either to client selection or straight to order
+ * editing. Dispose cancels the shared token, which stops any pending recount and clears three event
+ * subscriptions.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,12 @@
         /// </summary>
         private int _quantidadeDePedidosDoBotaoEnviarTodos;
         private AbaSelecionadaEnum _abaSelecionada;
+        private bool _enviandoTodosOsPedidos;
+
+        /// <summary>
+        /// Raised with the new value when a send of all offline orders starts or ends.
+        /// </summary>
+        public event Action<bool> EnviandoTodosOsPedidosAlterado;
 
         public event Action NavegarParaEdicaoPedido;
 
@@ -79,6 +86,24 @@
         /// </summary>
         public bool FeatureFlagEnviarTodosOsPedidos => true;
         
+        /// <summary>
+        /// True from the moment a send of all offline orders is requested until it ends. The
+        /// send-all button stays hidden during that time.
+        /// </summary>
+        public bool EnviandoTodosOsPedidos
+        {
+            get => _enviandoTodosOsPedidos;
+            // Unlike the setters around it, this one raises its event only when the value changes.
+            private set
+            {
+                if (_enviandoTodosOsPedidos == value) return;
+
+                _enviandoTodosOsPedidos = value;
+                EnviandoTodosOsPedidosAlterado?.Invoke(value);
+                AtualizarVisibilidadeDoBotaoDeEnviarTodosOsPedidos();
+            }
+        }
+
         public bool VisibilidadeDoBotaoDeEnviarTodosOsPedidos
         {
             get => _visibilidadeDoBotaoDeEnviarTodosOsPedidos && FeatureFlagEnviarTodosOsPedidos;
@@ -99,6 +124,7 @@
         {
             QuantidadeDePedidosNaoEnviadosAtualizada = null;
             VisibilidadeDoBotaoDeEnviarTodosOsPedidosAlterado = null;
+            EnviandoTodosOsPedidosAlterado = null;
             _viewModelToken.Cancel();
         }
 
@@ -176,7 +202,33 @@
                 return;
             }
             
-            VisibilidadeDoBotaoDeEnviarTodosOsPedidos = _quantidadeDePedidosDoBotaoEnviarTodos > 0 && _abaSelecionada == AbaSelecionadaEnum.NaoEnviados;
+            VisibilidadeDoBotaoDeEnviarTodosOsPedidos = !EnviandoTodosOsPedidos
+                && _quantidadeDePedidosDoBotaoEnviarTodos > 0
+                && _abaSelecionada == AbaSelecionadaEnum.NaoEnviados;
+        }
+
+        /// <summary>
+        /// Ends a send that stopped before its own recount. The state is always turned off, even
+        /// when the recount fails, so the button cannot stay hidden for good.
+        /// </summary>
+        private async Task EncerrarEnvioInterrompidoAsync()
+        {
+            try
+            {
+                await RecalcularEAtualizarQuantidadesAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // The screen was disposed and needs no new counts.
+            }
+            catch (Exception e)
+            {
+                DevLogGateway.LogarErro(new Exception("Erro no método EncerrarEnvioInterrompidoAsync", e));
+            }
+            finally
+            {
+                EnviandoTodosOsPedidos = false;
+            }
         }
 
         /// <summary>
@@ -200,10 +252,17 @@
             EnviarTodosPedidosOfflinePresenter presenter,
             INavegarParaTelaDeLoginPresenter loginPresenter)
         {
+            // A request made while another send is running is ignored.
+            if (EnviandoTodosOsPedidos)
+                return;
+
             var enviarPedidos = EnviarPedidos.Make();
+            var envioEncerrado = false;
 
             try
             {
+                EnviandoTodosOsPedidos = true;
+
                 // The count is taken before sending and later becomes the denominator for progress
                 // and for the all-sent comparison.
                 var quantidadeDePedidosOffline = await AppTask.Run(
@@ -244,8 +303,11 @@
                 await presenter.FecharDialogProgressoAsync();
                 await Task.Delay(750);
 
-                // Refreshes the counts and button visibility before the result dialogs appear.
+                // Refreshes the counts and button visibility before the result dialogs appear. The
+                // send ends only after the recount, so the button never shows from the old count.
                 await RecalcularEAtualizarQuantidadesAsync();
+                EnviandoTodosOsPedidos = false;
+                envioEncerrado = true;
 
                 // Example: 5 counted, 5 sent shows the rating prompt; 0 sent shows the not-sent
                 // dialog with the failure count; 3 sent and 2 failed shows the partial dialog with
@@ -296,6 +358,13 @@
                 DevLogGateway.LogarErro(e);
                 await presenter.ApresentarFalhaGenericaAsync();
             }
+            finally
+            {
+                // Checks the local flag, not the shared state: a new send may already be running
+                // by the time this one closes its result dialog.
+                if (!envioEncerrado)
+                    await EncerrarEnvioInterrompidoAsync();
+            }
         }
     }
 }
